The score list test is meant to prove that a gamertag keeps only its best entry, but it would still pass if the list stored every score a gamertag ever made. It should fail whenever an older or worse entry stays behind, since the scoreboards rest on that rule.

The rule under test is that a list holds one entry per gamertag, the best one. After adding A with 50, B with 80 and A with 30, the only check is that slot 1 of the first page has a score of 50. That catches a 30 overwriting the 50, but it says nothing about slot 2. After A's 90 nothing is checked until C and D have gone in as well, and by then the list is full.

Suppose addEntry only sorted and capped, with no regard for gamertags. The first three adds would give B 80, A 50, A 30, and slot 1 is still 50, so the present check passes. A's 90 then pushes out A 30 and leaves A 90, B 80, A 50. C's 80 pushes out A 50, and D's 10 never gets in. The page ends as A, B, C, exactly what the later gamertag check expects. The cap of three clears away every duplicate before anyone looks, so the test cannot tell the broken list from the right one.

The cure is to look at the whole list while it still has a free place. A small helper, Standings, turns the filled slots of the first page into gamertag and score pairs, so a leftover entry appears as an extra item. With it, the first check expects B 80, A 50, and a new one straight after A's 90 expects A 90, B 80. The duplicate-keeping list fails the first of these on A 30; a list that refuses a worse score but forgets to remove the old one on a better score passes the first and fails the second on A 50. The old check on slot 1 is contained in the new one, so nothing is loosened.

I considered checking only the list size at those two points, but a size of two does not say which of A's scores survived, and a failure would print a bare number. Raising the cap would also expose duplicates, yet then D would no longer be dropped and the cap would go untested. Keeping the scores and their order as they are leaves the tie between B and C and the fate of D checked as before; only the comment has to be split, since A's 90 now has its own check.

@@ -40,6 +40,16 @@
             return page;
         }
 
+        /// <summary>
+        /// Gives the filled slots of the list's first page as "gamertag score", so that an entry
+        /// left behind shows up as an extra item.
+        /// </summary>
+        static string[] Standings(TopScoreListContainer scores, int list)
+        {
+            return Page(scores, list, 0).Where(e => e != null)
+                .Select(e => e.Gamertag + " " + e.Score).ToArray();
+        }
+
         [Fact]
         public void AGamertagKeepsItsBetterScoreInItsDifficultysListSortedAndCapped()
         {
@@ -49,11 +59,15 @@
             scores.addEntry(1, new TopScoreEntry("A", 50, 1, "1"), null);
             scores.addEntry(1, new TopScoreEntry("B", 80, 1, "1"), null);
             scores.addEntry(1, new TopScoreEntry("A", 30, 1, "1"), null);
-            Assert.Equal(50, Page(scores, 1, 0)[1].Score);
+            Assert.Equal(new[] { "B 80", "A 50" }, Standings(scores, 1));
 
-            // A's 90 replaces its 50 and moves to the top, C ties B at 80 and lands after it, and
-            // D's 10 would be fourth so the cap drops it; lists 0 and 2 stay empty.
+            // A's 90 replaces its 50 and moves to the top. This is checked while the list of three
+            // still has a free place, as the cap would later drop a leftover 50 unseen.
             scores.addEntry(1, new TopScoreEntry("A", 90, 2, "2"), null);
+            Assert.Equal(new[] { "A 90", "B 80" }, Standings(scores, 1));
+
+            // C ties B at 80 and lands after it, and D's 10 would be fourth so the cap drops it;
+            // lists 0 and 2 stay empty.
             scores.addEntry(1, new TopScoreEntry("C", 80, 1, "1"), null);
             scores.addEntry(1, new TopScoreEntry("D", 10, 1, "1"), null);
             Assert.Equal(new[] { "A", "B", "C" }, Page(scores, 1, 0).Take(3).Select(e => e.Gamertag));
